When a camera is asked whether it supports AI-based WiseStream, any reply that merely mentions AISupportEnable counts as a yes. A camera answering AISupportEnable=False is therefore still credited with WiseStreamIII, and a caller has no way to ask for the stricter reading. Let callers of GetCameraFeatures choose to have the reported value respected: True means supported, False means not supported without making the whole lookup a failure, and a value that cannot be read is a failure. Callers that do not ask for this must keep getting exactly what they get today.

The weakness sits in GetAISupportEnablePerChannel. It splits the reply into lines and returns Success at the first line that contains the text AISupportEnable. Nothing looks at what follows the name. Its own summary admits this: AISupportEnable=False also counts. So the check answers whether the camera knows the setting, while the result is used as if it answered whether AI support is there.

That matters because the answer decides whether a WiseStreamIII feature is added, as the comment at the top of the source says. A camera that explicitly says False ends up with the same feature as one that says True. Whoever consumes the feature set cannot tell the two apart afterwards, since both carry the same Success outcome. The information is in the reply and is simply dropped.

I don't want to change the meaning for everyone. The lenient reading is written down as known behaviour, and some product code probably relies on offering WiseStreamIII whenever the setting exists, perhaps because the user can turn it on later. So the strict reading has to be something a caller asks for, and the default stays as it is.

For the public surface, I see two ways: an optional parameter at the end of GetCameraFeatures, or a second overload. An optional parameter would have to sit after the CancellationToken, which reads badly, and it would alter the signature that already compiled code binds to. With an overload, the token stays last and the five-parameter form survives as it is. I take the overload, with a bool named requireAISupportEnabled placed before the token.

The five-parameter method then becomes a one-line forward that passes false. It no longer needs to be async itself, because the overload it calls is async and returns the same task type; an exception raised inside still surfaces when the task is awaited. The two callers I know of pass camera, response, address, channel and token and await the result, so they bind to the same form and go through the lenient path.

A bool is enough here. An enum of policies would suggest more readings than there are, and the only question is whether the value counts. I also don't want to put the choice in a static setting: one process may need both readings, and the lookup is a static method that should depend on its arguments.

Next is what the strict reading does with each kind of line. True gives Success and False gives NotSupport. NotSupport is the right outcome for False rather than Fail, because the camera has answered properly, and the comment at the top says that NotSupport leaves IsSuccess true while any Fail turns it false. A camera without AI should not make the whole lookup look broken.

A line that names the setting but has no readable value is harder. Calling it NotSupport would claim something the camera didn't say, and calling it Success would bring back the very guess the caller asked to avoid. I make it Fail, which says the question is still open. That does clear IsSuccess, so it is a visible consequence of opting in, and the parameter documentation has to spell it out.

A reply may hold several matching lines. Today the first one settles it. In strict mode I keep scanning until a True is found, so AISupportEnable=False followed by AISupportEnable=True gives Success. If no True turns up, one unreadable line is enough for Fail, and only when every matching line says False, or none matches, is the result NotSupport. That makes the outcome independent of line order, which is easier to reason about than first line wins.

Take a reply whose contents are AISupportEnable=False followed by a carriage return and a newline. Under the present lines the split yields that text with its carriage return plus an empty string; the first contains the name, so the result is Success. With the new lines and the flag false, the result is the same Success. With the flag true, the equals sign is found at index 15, the remainder is False plus the carriage return, bool.TryParse ignores the surrounding white space and yields false, the empty line is skipped, and the method returns NotSupport.

Now take a reply that is only the bare word AISupportEnable. Today that is Success, and it stays Success by default. In strict mode the search for an equals sign starts at index 15, which is exactly the end of the string; that is a legal start, it finds nothing, and the read fails, so the method returns Fail. An empty value, as in AISupportEnable=, also ends there, because bool.TryParse rejects an empty string.

I keep the value reading in its own small helper, which starts looking for the equals sign after the name, so an equals sign earlier in the line can't be mistaken for the separator. bool.TryParse also accepts any casing, so true and TRUE work. It does not accept 1 or on. I leave those out, since the only spelling the existing text documents is the word form; if some firmware replies differently, strict callers get Fail rather than a wrong answer, and that is worth checking against real devices.

The name is now needed in three expressions, the line match and the two positions in the helper, so I put it in one constant; a typo in one copy would otherwise shift the value silently. The check for a missing or unsuccessful reply stands ahead of the scan and is left alone. The comments have to move too: the overview at the top and the summary of the scanning method both describe mention as the only rule, and that becomes true only for the default.

Tests should pin both readings side by side. For the five-parameter form and for the flag set to false, True, False and a bare name all give Success, and a reply without the name gives NotSupport. With the flag true, the same inputs give Success, NotSupport, Fail and NotSupport. I would add the carriage return case, lower-case true, and a False line before a True line. The False case should also assert that IsSuccess stays true and that no WiseStreamIII feature appears, since that is what the caller actually wants.

@@ -3,8 +3,11 @@
  * into a feature collection. If IRLED or WiseStream is present, follow-up CGI requests go out in
  * one bulk call, and the replies are matched back to their requests by object identity through
  * cgiRequestMap. The IR reply can replace the IRLED values with the modes the camera reports. A
- * WiseStream reply that mentions AISupportEnable adds a WiseStreamIII feature carrying
- * WiseStream's values. Each feature's outcome goes into IRSuccess or WiseStreamIIISuccess.
+ * WiseStream reply that mentions AISupportEnable adds, by default, a WiseStreamIII feature
+ * carrying WiseStream's values. Callers can ask for more than a mention: with
+ * requireAISupportEnabled the reply has to say AISupportEnable=True, a False answer becomes
+ * NotSupport, and a value that cannot be read becomes Fail. Each feature's outcome goes into
+ * IRSuccess or WiseStreamIIISuccess.
  * IsSuccess turns false on any Fail, while NotSupport leaves it true.
  */
 using PriviTec.CommandExecutor;
@@ -26,6 +29,10 @@
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
         private static readonly CameraCgiService m_cameraCgiService = new CameraCgiService();
 
+        // Name of the setting in the WiseStream reply. It is matched anywhere in a line, and its
+        // value follows an equals sign, as in AISupportEnable=True.
+        private const string AISupportEnableKey = "AISupportEnable";
+
         private enum FeatureName
         {
             IRLed,
@@ -35,9 +42,24 @@
         /// <summary>
         /// On a parse failure this returns IsSuccess false with AttributeParseSuccess Fail. When
         /// neither feature exists it returns success with string.Empty as the id, not the parsed
-        /// id.
-        /// </summary>
-        public static async Task<CameraFeatureResoponse> GetCameraFeatures(Guid camera, CgiResponse cgiResponse, string addr, uint channel, CancellationToken ct)
+        /// id. Any mention of AISupportEnable in the WiseStream reply counts as support here. Use
+        /// the overload with requireAISupportEnabled to have the reported value respected.
+        /// </summary>
+        public static Task<CameraFeatureResoponse> GetCameraFeatures(Guid camera, CgiResponse cgiResponse, string addr, uint channel, CancellationToken ct)
+        {
+            return GetCameraFeatures(camera, cgiResponse, addr, channel, false, ct);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without requireAISupportEnabled, but lets the caller
+        /// decide how the WiseStream reply is judged.
+        /// </summary>
+        /// <param name="requireAISupportEnabled">
+        /// False accepts any mention of AISupportEnable. True accepts only AISupportEnable=True:
+        /// a False value is recorded as NotSupport and leaves IsSuccess alone, while a value that
+        /// cannot be read is recorded as Fail and turns IsSuccess false.
+        /// </param>
+        public static async Task<CameraFeatureResoponse> GetCameraFeatures(Guid camera, CgiResponse cgiResponse, string addr, uint channel, bool requireAISupportEnabled, CancellationToken ct)
         {
             if (!AttributesParser.TryParseBehaviorXml(cgiResponse, channel, out CameraSupportFeatureCollection featureCollection, out string id))
             {
@@ -101,7 +123,7 @@
                 }
                 else if (cgiRequestMap.ContainsKey(FeatureName.WIseStreamIII) && ReferenceEquals(cgiRequestMap[FeatureName.WIseStreamIII], response.CgiRequest))
                 {
-                    var res = GetAISupportEnablePerChannel(response);
+                    var res = GetAISupportEnablePerChannel(response, requireAISupportEnabled);
                     if (res == AttributeResponse.Success)
                     {
                         // This path appends to the existing list in place, unlike the IR path,
@@ -159,11 +181,16 @@
         }
 
         /// <summary>
-        /// Scans the reply line by line. Any line containing the substring "AISupportEnable" yields
-        /// Success whatever value follows it, so "AISupportEnable=False" also counts. No match
-        /// gives NotSupport.
-        /// </summary>
-        private static AttributeResponse GetAISupportEnablePerChannel(CgiResponse AISupportEnableResponse)
+        /// Scans the reply line by line for the substring "AISupportEnable". A missing or failed
+        /// reply gives Fail and no match gives NotSupport, whatever requireAISupportEnabled says.
+        /// Without requireAISupportEnabled, any matching line yields Success whatever value
+        /// follows it, so "AISupportEnable=False" also counts.
+        /// With requireAISupportEnabled, one matching line with the value True yields Success.
+        /// Failing that, a matching line whose value cannot be read yields Fail, and if all
+        /// matching lines say False the result is NotSupport. The order of the lines does not
+        /// matter.
+        /// </summary>
+        private static AttributeResponse GetAISupportEnablePerChannel(CgiResponse AISupportEnableResponse, bool requireAISupportEnabled)
         {
             if (AISupportEnableResponse == null || AISupportEnableResponse.Success == false)
             {
@@ -171,15 +198,52 @@
             }
 
             string[] results = AISupportEnableResponse.Contents.Split('\n');
+            bool hasUnreadableValue = false;
             foreach (string result in results)
             {
-                if (result.Contains("AISupportEnable"))
+                if (!result.Contains(AISupportEnableKey))
+                {
+                    continue;
+                }
+
+                if (!requireAISupportEnabled)
                 {
                     return AttributeResponse.Success;
                 }
-            }
-
-            return AttributeResponse.NotSupport;
+
+                if (!TryReadAISupportValue(result, out bool isEnabled))
+                {
+                    // Keep scanning, another line may still say True.
+                    hasUnreadableValue = true;
+                }
+                else if (isEnabled)
+                {
+                    return AttributeResponse.Success;
+                }
+            }
+
+            // An unreadable value leaves the question open, so it is not reported as NotSupport.
+            return hasUnreadableValue ? AttributeResponse.Fail : AttributeResponse.NotSupport;
+        }
+
+        /// <summary>
+        /// Reads the value behind the equals sign that follows "AISupportEnable". The line must
+        /// contain that name. Casing and surrounding white space, such as a trailing carriage
+        /// return, are ignored. Returns false if there is no equals sign or the value is neither
+        /// True nor False.
+        /// </summary>
+        private static bool TryReadAISupportValue(string line, out bool isEnabled)
+        {
+            isEnabled = false;
+
+            int keyIndex = line.IndexOf(AISupportEnableKey, StringComparison.Ordinal);
+            int separatorIndex = line.IndexOf('=', keyIndex + AISupportEnableKey.Length);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            return bool.TryParse(line.Substring(separatorIndex + 1), out isEnabled);
         }
     }
 }
